When a handle leaks, is closed twice or is wrapped under the wrong category, HDisposableHandle gives no trace of it. It wraps, gives up and closes handles in silence, even when a live handle is only closed by non-synchronous disposal or a close fails with an exception.

Please make a handle's life observable: wrapping, invalidating, closing, failed closes, and suspicious cases marked as warnings. It should stay off by default and be switchable, from code too, through a trace source named CommonHelpers.HDisposableHandle. Which handles are accepted, what gets closed and which exceptions callers see must stay as they are.

The wrapper has three moments that matter when someone hunts a handle bug: the constructor takes ownership, Invalidate gives it up, and OnDispose closes. None of them says anything today. The constructor verifies, stores three fields and calls ValidateDisposable; Invalidate overwrites _Handle_ and returns true; OnDispose is a single call to HHandle.ResetAndClose. By the time anyone looks, the field holds the sentinel and the original value is gone.

Two cases are worse than silent, because the code has the evidence in hand and drops it. The first is the constructor's own remark that the other category's sentinel is accepted. If a creation function reports failure with -1 and the caller leaves the flag false, the failure is wrapped as a live handle. The second is OnDispose receiving synchronous and ignoring it. A false value there probably means the finalizer is running, so a live handle at that point was most likely never disposed by its owner.

I don't want to turn the first case into an exception. The comment says the other sentinel is accepted, and -1 is also a legitimate pseudo handle for the current process in Win32, so rejecting it would break callers who are right today. A warning fits: it points at the likely mistake and leaves the outcome alone. The test for it is the same HHandle.IsInvalid check with the flag negated.

For the channel I choose a TraceSource. Its switch is off unless someone raises it, so existing programs get no new output, and it has levels, which I need to separate routine wrapping from suspicious events. Plain Trace.WriteLine would write for everybody at once. I expose the source as a public static property because picking it up by name from configuration does not work by itself on every runtime; from code, a caller can set the level and add a listener anywhere. The calls do depend on the TRACE symbol, which ordinary project settings define, but that is worth checking in the build.

Tracing must never alter ownership. If a listener throws inside the constructor after ValidateDisposable, the caller gets an exception while the half-forgotten object still owns the handle. If it throws in non-synchronous disposal, it could take the process down or stop the close from happening. So one private helper does all the writing and swallows whatever the switch or a listener throws. It also checks the switch before building the message, so a disabled source costs no string formatting.

In OnDispose the order matters. I copy _Handle_ into a local first, since ResetAndClose takes the field by reference and resets it before closing. I decide from that copy whether there is a live handle, using the fields and not the public properties, which may refuse access during disposal. The leak warning goes out before the close, so it survives a close that hangs. An exception from the close is traced as an error and rethrown with a bare throw, so the caller still receives the same exception.

I am careful about what the last message claims. I use no result from ResetAndClose, so I only say that the close call returned, not that the operating system accepted it. When the field already holds the sentinel, after Invalidate or an earlier disposal, neither the leak warning nor the closing message is written, because nothing is being closed.

Take the value 0x1A4 with the flag false and no callback. Today it is wrapped and disposed with no output at all. With the level at Verbose it gives "CommonHelpers.HDisposableHandle: handle 0x1A4 wrapped (invalid value 0, closed by CloseHandle)" and, on disposal, the same line with "close call returned" in place of "wrapped". Take -1 with the flag false: today it is stored silently, and it is still stored, but a warning now shows handle 0xFFFFFFFFFFFFFFFF "wrapped as live although it is the other category's invalid value".

One limit remains. A listener may itself make platform calls, so code that wraps a handle and only afterwards reads the last Win32 error could see a different value while tracing is on, and perhaps once when the switch first reads its configuration. Callers who need that error should read it before wrapping. I also don't record a creation stack in each wrapper: a listener can already attach a call stack to each event, so the wrapping event gives the origin without a cost per object.

Tests should attach a collecting listener and use a callback that counts calls instead of real handles. They should pin down silence at the default level, the warning for -1 under a false flag, Information from Invalidate with no closing event after it, and an error event plus the callback's exception, if ResetAndClose lets that through. A listener that always throws should still leave construction successful and the callback called exactly once.

@@ -4,9 +4,11 @@
  * isOfInvalidHandleValueCategory: zero marks no handle when the flag is false, and -1 marks it
  * when the flag is true. That flag decides which value the constructor rejects and which value
  * Invalidate and disposal write back. The void* overloads only cast and forward to the IntPtr
- * constructors.
+ * constructors. Wrapping, invalidating and closing are reported through HandleTrace, which is
+ * silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace CommonHelpers
 {
@@ -22,6 +24,12 @@
 
         private HCloseHandleCallback _CloseHandleCallback_;
 
+        /// <summary>
+        /// Reports the life of wrapped handles. It is off by default; raise Switch.Level to Warning
+        /// for suspicious cases only, or to Verbose for every wrap and close.
+        /// </summary>
+        public static TraceSource HandleTrace { get; } = new TraceSource("CommonHelpers.HDisposableHandle");
+
         static HDisposableHandle() => CommonHelpers_PAccess.Access();
 
         public HDisposableHandle(IntPtr handle) : this(handle, false) { }
@@ -33,13 +41,19 @@
         public HDisposableHandle(IntPtr handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback)
         {
             // Rejects the category's sentinel with ArgumentException, for example IntPtr.Zero when
-            // the flag is false. The other sentinel is accepted.
+            // the flag is false. The other sentinel is accepted, but traced as a warning because
+            // it often means that the wrong category was chosen.
             HHandle.SimpleVerification(handle, isOfInvalidHandleValueCategory);
 
             _Handle_ = handle;
             _IsOfInvalidHandleValueCategory_ = isOfInvalidHandleValueCategory;
             _CloseHandleCallback_ = closeHandleCallback;
             ValidateDisposable();
+
+            if (HHandle.IsInvalid(handle, !isOfInvalidHandleValueCategory))
+                TraceHandle(TraceEventType.Warning, "wrapped as live although it is the other category's invalid value", handle);
+            else
+                TraceHandle(TraceEventType.Verbose, "wrapped", handle);
         }
 
         public static implicit operator IntPtr(HDisposableHandle dh)
@@ -68,7 +82,9 @@
             // without being closed, and a later dispose finds only the sentinel and closes
             // nothing.
             if (IsInvalid) return false;
+            IntPtr handle = _Handle_;
             _Handle_ = HHandle.GetNullOrInvalidValue(IsOfInvalidHandleValueCategory);
+            TraceHandle(TraceEventType.Information, "invalidated without being closed", handle);
             return true;
         }
 
@@ -76,7 +92,45 @@
         /// The field is reset to the sentinel before closing, so a second dispose sees the sentinel
         /// and closes nothing.
         /// </summary>
-        protected override void OnDispose(bool synchronous) => HHandle.ResetAndClose(ref _Handle_, _IsOfInvalidHandleValueCategory_, _CloseHandleCallback_);
+        protected override void OnDispose(bool synchronous)
+        {
+            // The value is copied first, because the reset wipes it from the field.
+            IntPtr handle = _Handle_;
+            bool isLive = !HHandle.IsInvalid(handle, _IsOfInvalidHandleValueCategory_);
+
+            if (isLive && !synchronous)
+                TraceHandle(TraceEventType.Warning, "still open at non-synchronous disposal", handle);
+
+            try
+            {
+                HHandle.ResetAndClose(ref _Handle_, _IsOfInvalidHandleValueCategory_, _CloseHandleCallback_);
+            }
+            catch (Exception e)
+            {
+                TraceHandle(TraceEventType.Error, "close failed", handle, e);
+                throw;
+            }
+
+            if (isLive) TraceHandle(TraceEventType.Verbose, "close call returned", handle);
+        }
+
+        private void TraceHandle(TraceEventType eventType, string action, IntPtr handle, Exception error = null)
+        {
+            try
+            {
+                if (!HandleTrace.Switch.ShouldTrace(eventType)) return;
+
+                string invalidValue = _IsOfInvalidHandleValueCategory_ ? "-1" : "0";
+                string closer = _CloseHandleCallback_ == null ? "CloseHandle" : "callback";
+                string message = $"{GetType().FullName}: handle 0x{handle.ToInt64():X} {action} (invalid value {invalidValue}, closed by {closer})";
+                if (error != null) message += ": " + error;
+                HandleTrace.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or switch must neither leak the handle nor stop its closing.
+            }
+        }
 
         #region HDisposableHandle_Overloads
 
